When a slide is read from the server, its path is built by plain string concatenation of scheme, server name, folder path and slide name. Folder or slide names with spaces, '#', '%' or '?' therefore give a path that is not a valid URL, and anything that opens the slide from that path breaks or hits the wrong resource. Callers should be able to ask for a properly encoded slide path while the display path stays readable for people. Existing callers must see exactly what they see today unless they ask for the encoded form.

Today GetSlideAndFolderParams asks the connection for the slide's name, folder path and description. It then builds sd.displaypath as the scheme ("https://" when sd.secureconnection is set, otherwise "http://") followed by sd.servername, folderPath, a "/" and the name. It then copies that same string into sd.path. The slide name and folder path go in exactly as the server returns them. So displaypath and path are always the same string, and neither is escaped.

That suits displaypath, which is for showing to a person. It is wrong for path whenever that string is used as a URL. Take server "srv", folder path "/Lung cases" and slide name "Biopsy #3" on an insecure connection. Both fields become "http://srv/Lung cases/Biopsy #3". Anything that parses this as a URL reads "#3" as a fragment and the space as invalid. At best the request goes to ".../Lung cases/Biopsy " and at worst it is rejected. A name containing "%" is worse, because it looks like an escape sequence that is already there.

The fix I want is opt-in. GetSlideAndFolderParams gets an optional trailing parameter, escapeUrl, which defaults to false. When it is false, nothing changes. When it is true, sd.path gets a percent-encoded URL and sd.displaypath keeps the readable form. Because the parameter is optional and at the end, the existing calls that pass only the connection and the slide data still compile and get the same strings. Changing the default behaviour for everyone is tempting. But I can't be sure that every place that reads sd.path wants an encoded string. Something may compare it against stored paths, or hand it to the slide server, which probably expects the raw form. An option leaves that choice to each caller.

Building the string now happens in a small private helper, BuildSlideUrl. It takes the secure flag, server name, folder path, slide name and an escape flag. Without escape it returns exactly the old expression: scheme plus servername plus folderPath plus "/" plus name. The non-escaped result therefore matches the old one character for character, even when folderPath or name is null, since C# string concatenation treats null as empty. GetSlideAndFolderParams calls the helper once with escape false to fill displaypath. It sets path to that same string unless escapeUrl is set, and in that case it calls the helper again with escape true.

With escape on, the helper splits folderPath on '/' and runs Uri.EscapeDataString on each segment. It joins the segments back with '/', then appends "/" and the escaped slide name. Escaping per segment keeps the folder separators as real separators. Escaping the whole folder path at once would turn every "/" into "%2F" and collapse the folder hierarchy. The scheme and server name are left alone, because they are not path data and the host must stay a host. Uri.EscapeDataString lives in System, which the file already imports, so no new using is needed.

For the example above, escape on gives path "http://srv/Lung%20cases/Biopsy%20%233" while displaypath stays "http://srv/Lung cases/Biopsy #3". A plain slide like "S1" in "/Cases" gives "http://srv/Cases/S1" in both fields, because EscapeDataString leaves letters, digits and "-._~" as they are. A caller can switch the option on without disturbing slides whose names were already safe.

The helper has to cope with a few edge cases. folderPath may come back null from the server. In the escaped branch I replace it with an empty string before splitting. Split then yields a single empty segment, which escapes to "", so the result is "http://srv/name", the same shape the unescaped branch gives. A leading slash in folderPath produces an empty first segment, and a trailing slash produces an empty last one. Both escape to "" and the join puts the slashes back where they were. A doubled slash from the server therefore stays doubled, exactly as today, and I am not trying to normalise it here. The slide name may also be null. Uri.EscapeDataString throws on null, so I coalesce name to an empty string first. Without that, a nameless slide would hit the catch block, log an exception and make the method return 1, which would be a regression caused by the option alone.

Double escaping is the one behaviour a caller must know about. If the server ever returned names that were already percent-encoded, the escaped path would encode their "%" again. I assume the server returns raw names, since the current code treats them as display text. The parameter documentation states that the encoding is applied to the raw server values, so nobody expects it to detect an existing encoding.

I also update the comments so they stay true. The file header says what the two methods do, and I add a sentence saying GetSlideAndFolderParams can optionally produce an encoded path. The method's summary gains a param entry explaining that escapeUrl affects only sd.path and that displaypath is never escaped. The comment on the assignment explains why the two fields can now differ. GetDefaultFolder is untouched, because it takes path and serverpath straight from the server and builds no URL itself.

Tests should pin down three things. The first is that calling without the new argument leaves sd.path equal to sd.displaypath, and both equal the old concatenation, including the null folder path and null name cases. The second is that with escapeUrl true a name like "Biopsy #3" in "/Lung cases" gives the encoded path shown above while displaypath stays unchanged. The third is that a multi-level folder such as "/A B/C" keeps its separators and becomes "/A%20B/C", and that the return value stays 0 in all these cases.

@@ -1,6 +1,7 @@
 /*
  * Reads slide and folder details from the slide server and copies them into the program's data
- * objects. GetSlideAndFolderParams works on a connection the caller already holds.
+ * objects. GetSlideAndFolderParams works on a connection the caller already holds and can, on
+ * request, give the slide a percent-encoded path while keeping its display path readable.
  * GetDefaultFolder first gets one from the shared pool and then reads the folder. Neither method
  * throws on a server error: each sends the exception to the error log and reports the failure as a
  * return code or warning.
@@ -21,7 +22,13 @@
         /// Fills sd (name, display name and path, description) from the server's data of slide
         /// sd.id; 0 on success.
         /// </summary>
-        public static int GetSlideAndFolderParams(SeClientConnectionHandler con, SlideData sd)
+        /// <param name="escapeUrl">
+        /// When true, sd.path gets every folder segment and the slide name percent-encoded, so it
+        /// is a valid URL even for names with spaces, '#' or '%'. The encoding is applied to the
+        /// raw server values. sd.displaypath is never escaped. When false (the default), sd.path
+        /// equals sd.displaypath as before.
+        /// </param>
+        public static int GetSlideAndFolderParams(SeClientConnectionHandler con, SlideData sd, bool escapeUrl = false)
         {
             try
             {
@@ -29,8 +36,12 @@
                 con.GetSlideParams(sd.id, ref name, ref folderPath, ref description);
                 sd.name = name;
                 sd.displayname = name;
-                sd.displaypath = (sd.secureconnection ? "https://" : "http://") + sd.servername + folderPath + "/" + name;
-                sd.path = sd.displaypath;
+                sd.displaypath = BuildSlideUrl(sd.secureconnection, sd.servername, folderPath, name, false);
+                // The display path stays readable; only path is escaped when asked, so links
+                // built from it survive spaces, '#' and '%' in folder or slide names.
+                sd.path = escapeUrl
+                    ? BuildSlideUrl(sd.secureconnection, sd.servername, folderPath, name, true)
+                    : sd.displaypath;
                 // A missing description is stored as an empty string, so readers of ccdata never
                 // get null from it.
                 sd.ccdata = new CaseCenterSlideData { description = description ?? string.Empty };
@@ -41,6 +52,27 @@
                 ErrorLogSingleton.Instance.AddExceptionToLogFile(CallerInfo.GetCurrent(), ex);
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Builds the slide URL from the server name, folder path and slide name. With escape set,
+        /// every folder segment and the slide name are percent-encoded; the scheme, the server
+        /// name and the '/' separators stay as they are. Without it the parts are joined unchanged.
+        /// </summary>
+        private static string BuildSlideUrl(bool secure, string servername, string folderPath, string name, bool escape)
+        {
+            string prefix = (secure ? "https://" : "http://") + servername;
+            if (!escape)
+            {
+                return prefix + folderPath + "/" + name;
+            }
+            // Escaping each segment on its own keeps the folder separators as separators.
+            string[] segments = (folderPath ?? string.Empty).Split('/');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            }
+            return prefix + string.Join("/", segments) + "/" + Uri.EscapeDataString(name ?? string.Empty);
         }
 
         /// <summary>
